Line series always join the neighbours of a NaN or infinite point, so a stretch of missing data looks like a real measured trend. Chart users need an option, off by default, that leaves such stretches empty. Toggling it should redraw the chart.

While building a series' geometry, the loop skips any point whose screen position is NaN or infinite and leaves `started` untouched. The next usable point therefore goes through `LineTo` and is connected straight to the last point before the hole. That is a reasonable default for one stray bad value, but it misleads when NaN is used to mean "no data here", because the reader sees a segment nobody measured.

Take points at X 0 to 4 with Y 1, 2, NaN, 4, 5. The third one probably maps to a NaN screen Y, since `ChartMath` does the conversion. Today this gives one figure: it begins at the first point and has segments to the second, fourth and fifth, so a stroke crosses X 2. With the option on, the bad point resets `started`, the fourth point calls `BeginFigure` again, and the result is two figures of one segment each with nothing between them. With the option off, the reset never happens and the single figure comes out as before.

Resetting `started` fits the code better than splitting the data into several series, which would force callers to repeat brushes and titles. One `StreamGeometry` holds several figures happily, so the series still has a single geometry. I make the option a dependency property with `AffectsRender`: setting it then redraws the control, as `AddSeries` does through `InvalidateVisual`, and it can be set from XAML or a style. It applies to the whole chart, which keeps `LineSeries` out of this.

Several bad points in a row only reset the flag repeatedly, and leading or trailing ones start no empty figure. The one visible cost is a usable point with gaps on both sides: its figure has no segment, so nothing is drawn for it. I state that in the property's summary. A test should pin down the default of false, two separate strokes for the example above when the option is on, and one joined stroke when it is off.

@@ -51,6 +51,20 @@
             get { return _viewport; }
         }
 
+        public static readonly DependencyProperty BreakLineAtGapsProperty = DependencyProperty.Register(
+            "BreakLineAtGaps", typeof(bool), typeof(Chart),
+            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.AffectsRender));
+
+        /// <summary>
+        /// Разрывать линию на точках NaN и бесконечности, а не соединять соседние точки (по умолчанию
+        /// false). Одиночная точка между двумя разрывами при этом не видна.
+        /// </summary>
+        public bool BreakLineAtGaps
+        {
+            get { return (bool)GetValue(BreakLineAtGapsProperty); }
+            set { SetValue(BreakLineAtGapsProperty, value); }
+        }
+
         public void AddSeries(LineSeries series)
         {
             _series.Add(series);
@@ -144,14 +158,18 @@
                     {
                         Point sp = new Point(ChartMath.ToScreenX(p.X, rx, plot.Left, plot.Width),
                                              ChartMath.ToScreenY(p.Y, ry, plot.Top, plot.Height));
-                        // A point that maps to NaN or infinity is skipped, and the line joins its
-                        // neighbours across the gap instead of breaking.
+                        // A point that maps to NaN or infinity is skipped. The line joins its
+                        // neighbours across the gap, unless BreakLineAtGaps asks for a new figure.
                         if (double.IsNaN(sp.X) || double.IsNaN(sp.Y) || double.IsInfinity(sp.X) || double.IsInfinity(sp.Y))
+                        {
+                            if (BreakLineAtGaps)
+                                started = false;
                             continue;
+                        }
                         if (!started)
                         {
-                            // The figure is neither filled nor closed, so the result is an open
-                            // polyline: the first usable point starts it and each later point adds
+                            // A figure is neither filled nor closed, so the result is an open
+                            // polyline: its first usable point starts it and each later point adds
                             // a stroked LineTo segment.
                             ctx.BeginFigure(sp, false, false);
                             started = true;
